When a party lobby is cancelled, listeners of onLobbyCancel receive only a name, and that name is null in several quite different situations: this user backed out, friends did not all answer in time, the room never arrived, or the room request failed. The menu therefore cannot show the player a fitting message. Listeners should be able to find out, while handling the cancel, which of these happened or that a friend cancelled. The answer must not linger once a new invite starts. Existing subscribers, the names they receive and the time limits must stay as they are.

The onLobbyCancel event is an Action<string>, and its comment calls the argument the username of the cancel initiator. That works for exactly one case, a friend who rejects or withdraws. In every other case the argument is null, and a listener has to guess what a null stands for.

There are three sources of that null. InvitaionAnswerReceived passes null when the rejecting entry's ID equals myID, so the local user cancelled. The timer path queues a task whose method returns null, and CancelLobbyFromUnityThread turns that into a null name. The failure branch of QuickGameClient_OnRequestReturn calls onLobbyCancel(null) directly. The comment beside the rejection call even says a null name means this user cancelled, which is not true of the other two.

The timer hides a further distinction. TimoutCheck joins three stopwatch checks with an or, so running out of time for answers and running out of time for a room lead to the same queued cancel. For a player these are different: in the first case a friend probably was away, in the second everybody agreed and the service did not deliver. The place that knows the difference throws it away before anything is queued.

I want the cause to travel with the cancel without touching the event's shape. Two handlers are subscribed to onLobbyCancel from the chat client, and widening the delegate would break both. A second event with a richer signature would be possible, but then two notifications describe one cancel and their relative order becomes something to document. A public read-only property, set just before the event is raised, lets any present handler ask for more when it cares and lets the others go on unchanged.

The values follow the causes already present in the code: cancelled by me, cancelled by a friend, invite timeout, room timeout, room request failed, plus None for no cancel yet. I make it an enum nested in the class so that it adds no new name to the namespace. The friend value covers both an invitee who declines and an inviter who withdraws, because both arrive as the same negative answer, and the name in the event already says who it was.

The delicate part is labelling timeouts. The obvious way is to map each stopwatch to a reason, but the inviter's lastInviteTime is not stopped when the last friend accepts. Suppose everyone has accepted after 28000 ms and no room comes. About two seconds later lastInviteTime passes 30000, while lastWaitingForToken has only reached some 2000 of its 15000. Mapping by stopwatch would report that friends did not answer, although all of them did. So the phase decides: if lastWaitingForToken exists, the party is complete and the reason is the room timeout, otherwise it is the invite timeout. I leave the moment of the cancel itself alone, since changing the limits is a separate question.

TimoutCheck runs on the timer thread while the fields can change elsewhere. I copy lastWaitingForToken into a local so that the phase and the limit test look at the same stopwatch. The other two go through a small helper that receives the stopwatch as an argument, which means the null test and the elapsed reading also use one reference. The conditions remain equivalent: a non-null stopwatch strictly above its limit, with the same two constants.

To carry the reason to the service callback manager I capture it in a lambda used as the task's Callback. Returning it from TaskMethod would also be imaginable, but then the result object would have to serve as either a name or a reason and be unpacked by type. With the lambda, CancelLobbyFromUnityThread can take a string and a reason directly, and the odd cast from object goes away. The timer path passes null for the name, the value its task method has always returned. A late duplicate is still swallowed by the check on currentId, and since the reason is assigned inside that check, a swallowed duplicate does not overwrite it either.

Order matters at each point. In CancelLobbyFromUnityThread the reason is set after ResetAll and before the event, so a handler sees it along with the reset state. In the failure branch the event currently fires before ResetAll, and I keep that order and only assign the reason ahead of it. ResetAll itself must not clear the reason, because a listener may want to read it a moment later, when it builds its message.

That leaves the question of when the reason expires. If it stayed forever, someone looking during a fresh invite would find the cause of an older lobby. GenerateInvitesFromInvitation rebuilds the party list from an invitation, for the inviter as well as for invitees, so resetting to None there covers both with one assignment. A refused attempt to invite should probably not get that far, and then the last reason rightly survives it.

Some concrete values. A friend named "b" declines: today the handler gets "b", afterwards it gets "b" and the property reads CancelledByFriend. An invitation left without all answers for 30200 ms: today null, afterwards null and InviteTimeout. A room request that comes back with anything but success: today null, afterwards null and RoomRequestFailed. The names are identical in all of them.

A test should pin down what a handler sees inside onLobbyCancel for each cause, not only the property afterwards, because setting it too late would be the easiest mistake to make. The most valuable case is the inviter whose party completes shortly before the 30000 ms mark, which must give RoomTimeout. Another should cancel a lobby, start a new invite and expect None. The existing subscribers need no adaptation, as the event keeps its type and its argument.

@@ -77,6 +77,32 @@
 		public event Action<string> onInvitationAccept;
 		public event Action<string> onLobbyCancel; //username of cancel initiator
 
+		/// <summary>
+		/// What ended a lobby. The name passed to onLobbyCancel is null for everything except
+		/// CancelledByFriend, so listeners need this to tell the other cases apart.
+		/// </summary>
+		public enum LobbyCancelReason
+		{
+			/// <summary>No lobby was cancelled since the latest invite started.</summary>
+			None,
+			/// <summary>This user cancelled the invite.</summary>
+			CancelledByMe,
+			/// <summary>An invitee declined or the inviter withdrew the invite.</summary>
+			CancelledByFriend,
+			/// <summary>Not everybody accepted in time.</summary>
+			InviteTimeout,
+			/// <summary>Everybody accepted, but no room arrived in time.</summary>
+			RoomTimeout,
+			/// <summary>The room request of the inviter returned an error.</summary>
+			RoomRequestFailed
+		}
+
+		/// <summary>
+		/// Set right before onLobbyCancel is raised, so it can be read inside the handler. It
+		/// goes back to None when the next invite is sent or received.
+		/// </summary>
+		public LobbyCancelReason LastCancelReason { get; private set; }
+
 		public List<MatchmakingFriend> CurrentInvites;
 
 		private IMessageClient messageClient;
@@ -235,10 +261,19 @@
 		{
 			// For example, 30000 ms without every answer trips lastInviteTime. After all accept,
 			// 15000 ms without a token trips lastWaitingForToken.
-			if(currentId != null)
-			if ((lastInviteAcceptTime != null && lastInviteAcceptTime.ElapsedMilliseconds > inviteTimeoutInMs) ||
-				(lastInviteTime != null && lastInviteTime.ElapsedMilliseconds > inviteTimeoutInMs) ||
-				(lastWaitingForToken != null && lastWaitingForToken.ElapsedMilliseconds > waitingForTokenLimitInMs))
+			if (currentId == null)
+				return;
+
+			// The inviter's lastInviteTime keeps running after everybody has accepted, so the
+			// reason depends on the phase of the lobby and not on which stopwatch ran out.
+			var tokenWait = lastWaitingForToken;
+			var reason = tokenWait != null
+				? LobbyCancelReason.RoomTimeout
+				: LobbyCancelReason.InviteTimeout;
+
+			if (IsOverLimit(lastInviteAcceptTime, inviteTimeoutInMs) ||
+				IsOverLimit(lastInviteTime, inviteTimeoutInMs) ||
+				IsOverLimit(tokenWait, waitingForTokenLimitInMs))
 			{
 				// The task does no work; it only brings CancelLobbyFromUnityThread onto the
 				// service callback manager.
@@ -248,7 +283,7 @@
 					{
 						return null;
 					},
-					Callback = CancelLobbyFromUnityThread
+					Callback = (result, finishedTask) => CancelLobbyFromUnityThread(null, reason)
 				};
 				PersistentSingleton<ServiceManager>.instance.ServiceCallbackManager.AddTask(task);
 				// Clearing these two stopwatches keeps the next ticks from re-queueing on them.
@@ -256,15 +291,21 @@
 			}
 		}
 
-		private void CancelLobbyFromUnityThread(object o, AsyncTask task)
+		private static bool IsOverLimit(Stopwatch watch, float limitInMs)
+		{
+			return watch != null && watch.ElapsedMilliseconds > limitInMs;
+		}
+
+		private void CancelLobbyFromUnityThread(string initiator, LobbyCancelReason reason)
 		{
 			// After ResetAll, currentId is null, so a cancel queued more than once fires
 			// onLobbyCancel only once.
 			if(currentId != null)
 			{
 				ResetAll();
+				LastCancelReason = reason;
 				if (onLobbyCancel != null)
-					onLobbyCancel(o == null ? null : o as string);
+					onLobbyCancel(initiator);
 			}
 		}
 
@@ -340,6 +381,7 @@
 			}
 			else
 			{
+				LastCancelReason = LobbyCancelReason.RoomRequestFailed;
 				if (onLobbyCancel != null)
 					onLobbyCancel(null);
 				ResetAll(); 
@@ -412,6 +454,10 @@
 
 		private void GenerateInvitesFromInvitation(Invitation invitation)
 		{
+			// Sent and received invites both pass through here, so the reason left by an earlier
+			// lobby is dropped at this point.
+			LastCancelReason = LobbyCancelReason.None;
+
 			// The list is replaced rather than cleared. Entry 0 is the inviter, and invitee i
 			// takes Invited[i] and InvitedID[i].
 			CurrentInvites = new List<MatchmakingFriend>()
@@ -486,10 +532,12 @@
 			}
 			if (friendWhoReject != null)
 			{
-				// A null name tells listeners that this user cancelled; otherwise they get the
-				// rejecting friend's name. This runs on the caller's thread, not through the timer
-				// task.
-				CancelLobbyFromUnityThread(friendWhoReject.ID == myID ? null : friendWhoReject.Name, null);
+				// Listeners get the rejecting friend's name, or null when this user cancelled. This
+				// runs on the caller's thread, not through the timer task.
+				if (friendWhoReject.ID == myID)
+					CancelLobbyFromUnityThread(null, LobbyCancelReason.CancelledByMe);
+				else
+					CancelLobbyFromUnityThread(friendWhoReject.Name, LobbyCancelReason.CancelledByFriend);
 			}
 			if (allAccepted)
 			{
